Every launch of the game opens the level selection on the first level, even if the player spent their last session on another one. The profile saves coins, crystals, settings and per-level progress, but not which level is selected, so the main menu always falls back to index 0. The game should remember the selected level across launches and reopen the menu on it. A stored value that no longer fits the current number of levels must not break anything. Returning to the menu within one session must keep behaving as it does now.

The profile keeps the selected level in the static field `CurrentLevelIndex`, which starts at 0. `Save` writes the settings, coins, crystals, the two purchase flags and the three per-level arrays to PlayerPrefs, and `Load` reads the same keys back. `CurrentLevelIndex` is in neither of them. So after a restart the field has its initializer value of 0, whatever the player picked before.

I know the main menu calls `GamePlayerProfile.Load ()` and soon after calls `ChangeCurrentLevel (GamePlayerProfile.CurrentLevelIndex)`. That means the menu already opens on whatever index the profile holds. Once `Load` restores a remembered index, the menu will open on it with no change elsewhere. The work stays in the profile, which is the class that owns persistence.

On the write side, `Save` needs one more `SetInt` under a key named after the field, `"CurrentLevelIndex"`. I put it with the other scalar values, after the purchase flags and before the per-level loop. It uses the same plain integer encoding as `CoinsCount`, and nothing stored under the existing keys changes. Older saves have no such key, so `PlayerPrefs.GetInt` returns 0 for them. That is exactly today's starting level, so nobody's first launch after the update looks different.

The read side is the delicate part. `Load` probably runs every time the main menu scene starts, not just once per process. Today that does no harm to the level selection, because `Load` never touches `CurrentLevelIndex`. If the player picks level 1, plays it and comes back, the static field still says 1. If `Load` simply overwrote the field from PlayerPrefs on every call, a selection made since the last `Save` would be lost: the menu would jump back to the stored index. That would be a regression within a session. So the index is restored only on the first `Load` of the process. A private static flag, `currentLevelRestored`, records that the restore has happened. Later calls leave the in-memory selection alone, so same-session behaviour is what it is today.

I considered an alternative: persist the index immediately whenever the selection changes. That would need a setter in the profile and a change in every caller that assigns `CurrentLevelIndex` directly. Those callers live in other classes, and the task is scoped to the profile. The restore-once flag gets the same result for the common path and keeps all existing assignments valid. The selection is written whenever `Save` next runs, which is probably when a level ends or a purchase completes.

A stored index must not be trusted blindly. The per-level arrays are sized from `LevelCount`, and the menu and level scenes index `LevelProgress`, `LevelDiamondCollectCount` and `LevelCrownCollectCount` with `CurrentLevelIndex`. A value saved by a build with more levels, or a corrupted one, could point past the end of those arrays and throw. I clamp the restored value with `Mathf.Clamp (…, 0, LevelCount - 1)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Some concrete cases. Suppose the player last saved with level 1 selected and `LevelCount` is 2. Today a relaunch gives `CurrentLevelIndex` 0. With the new lines the first `Load` gives 1, and the menu opens on the second level. A stored 5 with `LevelCount` 2 is clamped to 1. A stored -3 becomes 0. A missing key reads as 0 and stays 0.

Now take a session where the first `Load` restored 1. The player then switches to level 0 and returns to the menu without any `Save` in between. The second `Load` sees `currentLevelRestored` is true and leaves the field at 0. That is the same as today. Only a relaunch, when statics reset and the flag is false again, restores from PlayerPrefs.

The first-open branch needs no special handling. On a fresh install the key is absent and the restore yields 0. Later, `MainMenuManager` sets `IsFirstOpen` to false, and the next `Save` writes the selected index along with everything else. I place the restore at the end of `Load`, after the arrays are filled. That ordering is not needed for correctness, but the index is then set last, next to the data it indexes.

Two comments need updating. The class header says `Load` fills the persisted fields and `Save` writes them back, and treats everything else as tunables. It should now also say that the selected level index is persisted and restored only once per session. `CurrentLevelIndex` gets a short comment pointing to the same rule. The comment stating that prices, rates and counts are not written by `Save` stays true, since none of those are touched.

Callers keep compiling unchanged. `CurrentLevelIndex` keeps its name, type and public static nature, and no public member is added, removed or renamed. The new flag is private. `StoreManager` calling `Save` after a purchase will now also store the current selection, which is harmless and in fact desirable.

A test should cover four things. It should seed PlayerPrefs with `"CurrentLevelIndex"` set to 1, reset the statics, and assert that `Load` yields 1. A seeded 5 or -1 should clamp to 1 and 0 when `LevelCount` is 2. A second `Load` after assigning a different index in memory should keep that in-memory value. Finally, `Save` should write the current index, so that a fresh process restores it.

@@ -2,6 +2,8 @@
  * Holds the player's settings, currency and per-level progress as static fields shared by every
  * scene. Load fills them from PlayerPrefs and Save writes them back under the same keys. Values
  * should not be trusted until Load has run, because the defaults here apply only until then.
+ * The selected level index is persisted too, but Load restores it only on its first call in a
+ * session so that a level chosen since then is not overwritten when the menu reloads the profile.
  * Tunable prices, rates and counts sit alongside the persisted values but are not written by Save.
  */
 using UnityEngine;
@@ -9,7 +11,9 @@
 public class GamePlayerProfile {
 
 	public static int LevelCount = 2;
+	// Written by Save and restored, clamped to the level count, by the first Load of a session.
 	public static int CurrentLevelIndex = 0;
+	private static bool currentLevelRestored = false;
 	public static string CurrentLevelName = string.Empty;
 	public static string CurrentLevelTitle = string.Empty;
 	public static Color CurrentLevelColor = Color.blue;
@@ -62,6 +66,7 @@
 		PlayerPrefs.SetInt ("CrystalCount", CrystalCount);
 		PlayerPrefs.SetInt ("NoAds", NoAds ? 1 : 0);
 		PlayerPrefs.SetInt ("UnlimitCrystal", UnlimitCrystal ? 1 : 0);
+		PlayerPrefs.SetInt ("CurrentLevelIndex", CurrentLevelIndex);
 		for (int i = 0; i < LevelCount; i++) {
 			PlayerPrefs.SetInt ("LevelProgress" + i, LevelProgress [i]);
 			PlayerPrefs.SetInt ("LevelDiamondCollectCount" + i, LevelDiamondCollectCount [i]);
@@ -116,5 +121,13 @@
 			LevelDiamondCollectCount [i] = PlayerPrefs.GetInt ("LevelDiamondCollectCount" + i);
 			LevelCrownCollectCount [i] = PlayerPrefs.GetInt ("LevelCrownCollectCount" + i);
 		}
+
+		// The level selected last time is restored only on the first Load of a session, so that
+		// returning to the menu keeps the level chosen since then even if Save has not run yet.
+		// A missing key reads as 0, and a value outside the level arrays is clamped into range.
+		if (!currentLevelRestored) {
+			CurrentLevelIndex = Mathf.Clamp (PlayerPrefs.GetInt ("CurrentLevelIndex"), 0, LevelCount - 1);
+			currentLevelRestored = true;
+		}
 	}
 }
